The browser preloaders record whether a view type is switched on separately from the servers loaded for it. Enabling, loading and disabling must therefore keep two records of the same types in step, and loading has to consult both. Keep that state in one place so the two cannot drift apart. Enabling, loading, disabling and the debug message must behave exactly as they do now.

The class holds two collections keyed by EBrowserPreloaderTypes: the set _types says which types are enabled, and the dictionary _loaded says which servers each type has been loaded for. CreateInstance touches only the first, Load reads the first and then lazily fills the second, and DisablePreloading has to remove the type from both. An entry in _loaded only makes sense while the type is in _types, but nothing in the structure says so; it holds only because DisablePreloading remembers both removals. The lock is also taken on _types although it guards _loaded as well, which a reader has to work out.

I let the dictionary carry both facts: a type is enabled while it has an entry, and the entry's list is the servers loaded for it. CreateInstance then adds an empty list, Load needs a single lookup, and DisablePreloading becomes one Remove. The alternative is to keep both collections and hide the pairing behind a helper, but that leaves the redundant state in place. I also keep the List rather than moving to a set of servers, because a set would bring the servers' hash codes into play where today only equality counts.

The point that needs care is enabling a type twice. Adding to the set is harmless today and leaves the loaded servers alone, so CreateInstance must check ContainsKey first; assigning a fresh list unconditionally would forget the servers, and calling Add blindly would throw. In Load I keep the order of the checks: null server, then enabled type, then IsFeatureEnabled, so the option is still read only for an enabled type. The test for an already loaded server comes last in the same condition, and the out variable is assigned by the time it is used.

Take BrowseDialog enabled, the option on, and a server A loaded twice. Under the present lines the first Load finds the type in _types, creates the list, adds A and logs once; the second finds A and does nothing. Under the new lines the list already exists and is empty, the first Load adds A and logs once, and the second returns early. For SideMenu that was never enabled, Contains gives false today and TryGetValue gives false afterwards, so both return without logging. After DisablePreloading and a new CreateInstance for the same type, both versions start with no servers, so A is logged again.

The public signatures stay as they are, so the add-in's calls that create the instance for BrowseDialog, load the last preferred server and disable SideMenu need no change. A test should pin down that repeated enabling keeps the loaded servers, that disabling a type which is not enabled is harmless, and that disabling followed by enabling starts empty. The debug message is probably the easiest thing to observe for that, since the collections are private.

@@ -13,7 +13,7 @@
     /// </summary>
     public class WBrowserPreloaders
     {
-        private readonly HashSet<EBrowserPreloaderTypes> _types = new HashSet<EBrowserPreloaderTypes>();
+        // a type is enabled while it has an entry here; the entry holds the servers loaded for it
         private readonly Dictionary<EBrowserPreloaderTypes, List<IWWeldaVoServer>> _loaded = new Dictionary<EBrowserPreloaderTypes, List<IWWeldaVoServer>>();
 
         private WBrowserPreloaders()
@@ -26,9 +26,12 @@
         public static WBrowserPreloaders CreateInstance(EBrowserPreloaderTypes type)
         {
             Instance = Instance ?? new WBrowserPreloaders();
-            lock (Instance._types)
+            lock (Instance._loaded)
             {
-                Instance._types.Add(type);
+                if (!Instance._loaded.ContainsKey(type))
+                {
+                    Instance._loaded.Add(type, new List<IWWeldaVoServer>());
+                }
             }
             return Instance;
         }
@@ -41,30 +44,25 @@
         /// <summary>Loads the type's view for the server, when preloading is on and the type enabled.</summary>
         public void Load(IWWeldaVoServer server, EBrowserPreloaderTypes type)
         {
-            lock (_types)
+            lock (_loaded)
             {
-                if (server == null || !_types.Contains(type) || !IsFeatureEnabled())
+                if (server == null
+                    || !_loaded.TryGetValue(type, out List<IWWeldaVoServer> servers)
+                    || !IsFeatureEnabled()
+                    || servers.Contains(server))
                 {
                     return;
                 }
-                if (!_loaded.TryGetValue(type, out List<IWWeldaVoServer> servers))
-                {
-                    _loaded[type] = servers = new List<IWWeldaVoServer>();
-                }
-                if (!servers.Contains(server))
-                {
-                    servers.Add(server);
-                    Log.Debug($"preloaded {type} of {server.Display_name}");
-                }
+                servers.Add(server);
+                Log.Debug($"preloaded {type} of {server.Display_name}");
             }
         }
 
         /// <summary>Turns the type off and drops its loaded views.</summary>
         public void DisablePreloading(EBrowserPreloaderTypes type)
         {
-            lock (_types)
+            lock (_loaded)
             {
-                _types.Remove(type);
                 _loaded.Remove(type);
             }
         }
